Each quad loader spells out its whole asset sequence as separate load statements, and every statement repeats the quad folder, a running path number, both move deltas, the list and two flags. Only the asset name carries new information. Putting an asset in the middle of quad 13,18 means renumbering everything after it by hand, and a mistyped folder or number still compiles.

A loader should state its quad, its first path number and its asset names in order, nothing more. Paths, names, flags, load order and the one-at-a-time waiting must stay exactly as they are.

The loaders are long because each asset gets a full statement of its own. In quad 13,18 there are thirty-four of them, running from quad_13_18/8 to quad_13_18/41. Each one repeats moveDeltaX, moveDeltaZ, quadList and the folder prefix, and, after the first, differs from the next only in the path number and the asset name. The names are the real content, and they are buried in the middle of long lines.

The rest of each statement follows a rule that the statements themselves never express. The path number rises by exactly one per call in every loader that loads anything. The first name is always the base quad, such as quad_6_9_1_0, and it alone passes true for both flags. Everything after it passes false, false. The compiler checks none of this, so a skipped number or a folder left over from a neighbouring quad builds without complaint.

The cost shows when a sequence changes. Suppose one more asset belongs right after A19_III_go3 in quad 13,18, which sits on path 12 today. The new asset takes 13, and the twenty-nine statements that now use 13 to 41 each need a new number. That is a lot of careful typing for one added name, and a slip pairs a path with the wrong name.

I want the rule stated once, in a private helper called loadAssetsInOrder. It takes the two quad numbers, the first path number, the deltas, the list and the names. It builds the folder from the quad numbers, adds the position to the first number, and passes true for both flags only at position zero. The first number has to be an argument because it differs between loaders: quad 12,7 starts at 5, quads 13,14 and 13,16 start at 7, and the others start at 8.

The obvious form for such a helper is a coroutine that the loader starts and waits on. I don't want that, because stopping a coroutine in Unity does not stop another one it has started. Today, stopping a loader halfway leaves at most the current loadAsset running, and nothing after it begins. With a nested coroutine the rest of the sequence would carry on filling the list after the loader had been stopped.

So the helper is a lazy sequence of Coroutine objects, and the loader walks it with foreach and yields each one itself. The loop asks for the next element only after Unity has resumed the loader, and only then does the helper call StartCoroutine for the next asset. The loader therefore yields the same kind of object, the same number of times, at the same points as now. Stopping it still prevents every later load from starting.

Quad 13,14 makes a short worked example. Its present statements call loadAsset with quad_13_14/7 and quad_6_7_1_0 with true, true, then quad_13_14/8 and DontSplit with false, false, then quad_13_14/9 and go_Quad_13_14_4_1 with false, false. The helper receives 13, 14 and 7 with those three names. Positions 0, 1 and 2 give 7, 8 and 9, the folder comes out as quad_13_14/, and only position 0 gets the true flags. The three calls are identical.

The far end of a long sequence is where an off-by-one would show. Quad 12,6 passes 8 and twenty-three names, so the last name, go_Quad_12_6_4_2, is at position 22 and gets path quad_12_6/30, which is its path today. In quad 13,19 the FMOD entry is the twenty-second name, at position 21, and 8 plus 21 gives 29, again the present number. The other lists have to satisfy the same check on their last entry.

I considered going further and generating the four go0 to go3 names from a group name. The groups are regular in the big quads, but quad 13,16 has only go0 to go2, and DecoBridge in quad 13,19 has no _COLL entry. Encoding those exceptions would make the lists harder to read than the names themselves. Keeping full names, four to a row for a group, also means a text search for an asset name still finds its quad.

Two things do get worse, and I accept them. A full path such as quad_13_18/27 no longer stands in the source, so finding it means counting from the first number. Dropping a name from the middle also shifts every later path, where today it would only leave a gap. All the sequences are consecutive now, so the shift is what we want as long as the numbering of the assets moves with it. A real gap would need support in the helper first.

The helper's name and visibility matter. The world code in the player enumerates the public methods of completeStreaming whose names start with loadQuad_, so a public helper carrying that prefix could be mistaken for a quad. A private loadAssetsInOrder avoids both, and every loader keeps its name, its parameter and its return type. If that code goes beyond names and signatures and reads method bodies, that still has to be checked.

The surrounding steps stay in each loader. quadList.Clear() still runs before the sequence is walked, and the line that sets loadingComplete_Center to true still comes after the loop, so it is reached only once the last asset has been awaited. I leave that handling alone, because the problem here is the repeated load statements, and moving the flag into shared code would mix a second purpose into the change.

Several comments need care. In quad 12,6 two remarks speak of every loadAsset call in this method or below, which stops being accurate once the call sits in the helper, so they should speak of the quad instead. The explanation of waiting and of the base quad's flags belongs with the helper, where the rule now lives. Remarks about particular assets, such as the _COLL order and the reuse of A19_I names, stay with their lists.

A test should record the arguments of every loadAsset call for each loader and compare path, name, both flags and order with what the present statements give. The first and last entry of each quad are the most telling, along with the single-asset quad 12,7, where the only call must use quad_12_7/5 with both flags true. A second test should stop a loader while an asset is pending and confirm that no later asset starts. That one guards the choice of a lazy sequence over a nested coroutine.

@@ -2,7 +2,8 @@
  * Streams one map quad at a time. Each public coroutine is named after a quad's two grid numbers
  * and works for a given cardinal direction. It fetches a move delta and a GameObject list from the
  * shared streaming handler, empties that list, then runs loadAsset over a fixed sequence of asset
- * paths under that quad's folder. Each call waits for the previous one, so the written order is
+ * paths under that quad's folder. A loader only lists the asset names; loadAssetsInOrder derives
+ * the numbered paths. Each call waits for the previous one, so the written order is
  * the load order. For the Center direction the coroutine lowers the handler's
  * loadingComplete_Center flag at the start and raises it only after the last asset. Every method
  * ends by passing its quad numbers to execute_OnQuadCompletelyLoaded.
@@ -14,6 +15,28 @@
 public partial class completeStreaming : MonoBehaviour
 {
 	/// <summary>
+	/// Starts one loadAsset per name, in the given order. The paths lie in the folder of quad
+	/// quadX,quadZ and are numbered consecutively from firstAssetNumber. The first name must be the
+	/// base quad; it alone is loaded with both flags true.
+	/// </summary>
+	/// <remarks>
+	/// This is a lazy sequence and not a coroutine of its own. The loader has to yield every element
+	/// itself, so each asset starts only after the previous one is done, and stopping the loader
+	/// also keeps all later assets from starting.
+	/// </remarks>
+	private IEnumerable<Coroutine> loadAssetsInOrder(int quadX, int quadZ, int firstAssetNumber, int moveDeltaX, int moveDeltaZ, List<GameObject> quadList, params string[] assetNames)
+	{
+		string quadFolder = "quad_" + quadX + "_" + quadZ + "/";
+
+		for (int i = 0; i < assetNames.Length; i++)
+		{
+			bool isBaseQuad = (i == 0);
+			yield return StartCoroutine(loadAsset(quadFolder + (firstAssetNumber + i), moveDeltaX, moveDeltaZ, quadList, assetNames[i], isBaseQuad, isBaseQuad));
+		}
+	} /* loadAssetsInOrder */
+
+
+	/// <summary>
 	/// Loads quad 12,6 into the list for cd with twenty-three loadAsset calls on paths quad_12_6/8
 	/// through quad_12_6/30. As an iterator method it does nothing when merely called; it must be
 	/// run through StartCoroutine or an equivalent enumerator loop for any step to happen.
@@ -29,48 +52,31 @@
 
 		// Both deltas start at zero because C# requires ref arguments to be definitely assigned.
 		// Whatever values getMoveDeltaAtQuadLoading leaves in them for cd are passed unchanged to
-		// every loadAsset call in this method.
+		// every loadAsset call made for this quad.
 		int moveDeltaX = 0;
 		int moveDeltaZ = 0;
 		GameHelper.Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
 		// getQuadList returns the handler's list for cd, and this one instance goes to every
-		// loadAsset call below, so anything one call does to it is seen by the next.
+		// loadAsset call for this quad, so anything one call does to it is seen by the next.
 		List<GameObject> quadList = GameHelper.Base.script_StreamingHandler.getQuadList(cd);
 		// Clear runs before the first loadAsset receives the list, so whatever the list held
 		// before this quad started is dropped, not mixed with this quad's objects.
 		quadList.Clear();
 
-		// yield return on StartCoroutine suspends this coroutine until loadAsset has finished, so
-		// each asset starts only after the previous one is done. This first call, with base name
-		// quad_6_3_0_0, is the only one here that passes true for both flags. All later calls pass
-		// false, false.
-		yield return StartCoroutine(loadAsset("quad_12_6/8", moveDeltaX, moveDeltaZ, quadList, "quad_6_3_0_0", true, true));
-		// The path suffix rises by exactly one per call, from 9 here to 30 on the last line. Each
-		// path is paired with its own name string, and both are handed to loadAsset as they stand.
-		yield return StartCoroutine(loadAsset("quad_12_6/9", moveDeltaX, moveDeltaZ, quadList, "A2_from_5_3_go0", false, false));
-		yield return StartCoroutine(loadAsset("quad_12_6/10", moveDeltaX, moveDeltaZ, quadList, "A2_from_5_3_go1", false, false));
-		yield return StartCoroutine(loadAsset("quad_12_6/11", moveDeltaX, moveDeltaZ, quadList, "A2_from_5_3_go2", false, false));
-		yield return StartCoroutine(loadAsset("quad_12_6/12", moveDeltaX, moveDeltaZ, quadList, "A2_from_5_3_go3", false, false));
-		yield return StartCoroutine(loadAsset("quad_12_6/13", moveDeltaX, moveDeltaZ, quadList, "A2_I_go0", false, false));
-		yield return StartCoroutine(loadAsset("quad_12_6/14", moveDeltaX, moveDeltaZ, quadList, "A2_I_go1", false, false));
-		yield return StartCoroutine(loadAsset("quad_12_6/15", moveDeltaX, moveDeltaZ, quadList, "A2_I_go2", false, false));
-		yield return StartCoroutine(loadAsset("quad_12_6/16", moveDeltaX, moveDeltaZ, quadList, "A2_I_go3", false, false));
-		yield return StartCoroutine(loadAsset("quad_12_6/17", moveDeltaX, moveDeltaZ, quadList, "A2_II_go0", false, false));
-		yield return StartCoroutine(loadAsset("quad_12_6/18", moveDeltaX, moveDeltaZ, quadList, "A2_II_go1", false, false));
-		yield return StartCoroutine(loadAsset("quad_12_6/19", moveDeltaX, moveDeltaZ, quadList, "A2_II_go2", false, false));
-		yield return StartCoroutine(loadAsset("quad_12_6/20", moveDeltaX, moveDeltaZ, quadList, "A2_II_go3", false, false));
-		// The three names ending in _COLL repeat go3 names from above, but they are separate calls
-		// with their own paths. They run only after all go0 to go3 entries have finished.
-		yield return StartCoroutine(loadAsset("quad_12_6/21", moveDeltaX, moveDeltaZ, quadList, "A2_from_5_3_go3_COLL", false, false));
-		yield return StartCoroutine(loadAsset("quad_12_6/22", moveDeltaX, moveDeltaZ, quadList, "A2_I_go3_COLL", false, false));
-		yield return StartCoroutine(loadAsset("quad_12_6/23", moveDeltaX, moveDeltaZ, quadList, "A2_II_go3_COLL", false, false));
-		yield return StartCoroutine(loadAsset("quad_12_6/24", moveDeltaX, moveDeltaZ, quadList, "DontSplit", false, false));
-		yield return StartCoroutine(loadAsset("quad_12_6/25", moveDeltaX, moveDeltaZ, quadList, "go_Quad_12_6_1_2", false, false));
-		yield return StartCoroutine(loadAsset("quad_12_6/26", moveDeltaX, moveDeltaZ, quadList, "go_Quad_12_6_1_3", false, false));
-		yield return StartCoroutine(loadAsset("quad_12_6/27", moveDeltaX, moveDeltaZ, quadList, "go_Quad_12_6_2_2", false, false));
-		yield return StartCoroutine(loadAsset("quad_12_6/28", moveDeltaX, moveDeltaZ, quadList, "go_Quad_12_6_2_3", false, false));
-		yield return StartCoroutine(loadAsset("quad_12_6/29", moveDeltaX, moveDeltaZ, quadList, "go_Quad_12_6_3_2", false, false));
-		yield return StartCoroutine(loadAsset("quad_12_6/30", moveDeltaX, moveDeltaZ, quadList, "go_Quad_12_6_4_2", false, false));
+		// The base quad takes path number 8 and each further name the next one, up to 30. Yielding
+		// each element suspends this coroutine until that asset has finished loading.
+		foreach (Coroutine assetLoad in loadAssetsInOrder(12, 6, 8, moveDeltaX, moveDeltaZ, quadList,
+			"quad_6_3_0_0",
+			"A2_from_5_3_go0", "A2_from_5_3_go1", "A2_from_5_3_go2", "A2_from_5_3_go3",
+			"A2_I_go0", "A2_I_go1", "A2_I_go2", "A2_I_go3",
+			"A2_II_go0", "A2_II_go1", "A2_II_go2", "A2_II_go3",
+			// The three names ending in _COLL repeat go3 names from above, but they are separate
+			// assets with their own paths, loaded after all go0 to go3 entries.
+			"A2_from_5_3_go3_COLL", "A2_I_go3_COLL", "A2_II_go3_COLL",
+			"DontSplit",
+			"go_Quad_12_6_1_2", "go_Quad_12_6_1_3", "go_Quad_12_6_2_2", "go_Quad_12_6_2_3",
+			"go_Quad_12_6_3_2", "go_Quad_12_6_4_2"))
+			yield return assetLoad;
 
 		// This is reached only after all twenty-three loads have returned, so setting the flag
 		// here marks the whole quad as done for Center. Other directions leave the flag as it was.
@@ -105,7 +111,8 @@
 
 		// Even with one asset, the yield waits for loadAsset to finish, so the Center flag and the
 		// completion report below come only after it.
-		yield return StartCoroutine(loadAsset("quad_12_7/5", moveDeltaX, moveDeltaZ, quadList, "quad_6_3_0_1", true, true));
+		foreach (Coroutine assetLoad in loadAssetsInOrder(12, 7, 5, moveDeltaX, moveDeltaZ, quadList, "quad_6_3_0_1"))
+			yield return assetLoad;
 
 		if (cd == GameHelper.CardinalDirection.Center)
 			GameHelper.Base.script_StreamingHandler.loadingComplete_Center = true;
@@ -182,11 +189,13 @@
 		List<GameObject> quadList = GameHelper.Base.script_StreamingHandler.getQuadList(cd);
 		quadList.Clear();
 
-		// Every loader here that loads anything starts with the base quad name and both flags
-		// true. The two calls after it begin only once it has completed.
-		yield return StartCoroutine(loadAsset("quad_13_14/7", moveDeltaX, moveDeltaZ, quadList, "quad_6_7_1_0", true, true));
-		yield return StartCoroutine(loadAsset("quad_13_14/8", moveDeltaX, moveDeltaZ, quadList, "DontSplit", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_14/9", moveDeltaX, moveDeltaZ, quadList, "go_Quad_13_14_4_1", false, false));
+		// Every loader here that loads anything starts with the base quad name. The two assets
+		// after it begin only once it has completed.
+		foreach (Coroutine assetLoad in loadAssetsInOrder(13, 14, 7, moveDeltaX, moveDeltaZ, quadList,
+			"quad_6_7_1_0",
+			"DontSplit",
+			"go_Quad_13_14_4_1"))
+			yield return assetLoad;
 
 		if (cd == GameHelper.CardinalDirection.Center)
 			GameHelper.Base.script_StreamingHandler.loadingComplete_Center = true;
@@ -214,37 +223,19 @@
 		List<GameObject> quadList = GameHelper.Base.script_StreamingHandler.getQuadList(cd);
 		quadList.Clear();
 
-		yield return StartCoroutine(loadAsset("quad_13_15/8", moveDeltaX, moveDeltaZ, quadList, "quad_6_7_1_1", true, true));
-		yield return StartCoroutine(loadAsset("quad_13_15/9", moveDeltaX, moveDeltaZ, quadList, "A24_I_go0", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_15/10", moveDeltaX, moveDeltaZ, quadList, "A24_I_go1", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_15/11", moveDeltaX, moveDeltaZ, quadList, "A24_I_go2", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_15/12", moveDeltaX, moveDeltaZ, quadList, "A24_I_go3", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_15/13", moveDeltaX, moveDeltaZ, quadList, "A24_II_go0", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_15/14", moveDeltaX, moveDeltaZ, quadList, "A24_II_go1", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_15/15", moveDeltaX, moveDeltaZ, quadList, "A24_II_go2", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_15/16", moveDeltaX, moveDeltaZ, quadList, "A24_II_go3", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_15/17", moveDeltaX, moveDeltaZ, quadList, "A24Entry_to_I_go0", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_15/18", moveDeltaX, moveDeltaZ, quadList, "A24Entry_to_I_go1", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_15/19", moveDeltaX, moveDeltaZ, quadList, "A24Entry_to_I_go2", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_15/20", moveDeltaX, moveDeltaZ, quadList, "A24Entry_to_I_go3", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_15/21", moveDeltaX, moveDeltaZ, quadList, "WittstockEntryWest_go0", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_15/22", moveDeltaX, moveDeltaZ, quadList, "WittstockEntryWest_go1", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_15/23", moveDeltaX, moveDeltaZ, quadList, "WittstockEntryWest_go2", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_15/24", moveDeltaX, moveDeltaZ, quadList, "WittstockEntryWest_go3", false, false));
-		// Each _COLL name repeats the go3 name of one of the four groups above. Here too they are
-		// loaded after every go0 to go3 entry, under their own consecutive paths 25 to 28.
-		yield return StartCoroutine(loadAsset("quad_13_15/25", moveDeltaX, moveDeltaZ, quadList, "A24_I_go3_COLL", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_15/26", moveDeltaX, moveDeltaZ, quadList, "A24_II_go3_COLL", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_15/27", moveDeltaX, moveDeltaZ, quadList, "A24Entry_to_I_go3_COLL", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_15/28", moveDeltaX, moveDeltaZ, quadList, "WittstockEntryWest_go3_COLL", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_15/29", moveDeltaX, moveDeltaZ, quadList, "DontSplit", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_15/30", moveDeltaX, moveDeltaZ, quadList, "go_Quad_13_15_1_2", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_15/31", moveDeltaX, moveDeltaZ, quadList, "go_Quad_13_15_1_3", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_15/32", moveDeltaX, moveDeltaZ, quadList, "go_Quad_13_15_2_2", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_15/33", moveDeltaX, moveDeltaZ, quadList, "go_Quad_13_15_2_3", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_15/34", moveDeltaX, moveDeltaZ, quadList, "go_Quad_13_15_3_2", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_15/35", moveDeltaX, moveDeltaZ, quadList, "go_Quad_13_15_3_3", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_15/36", moveDeltaX, moveDeltaZ, quadList, "go_Quad_13_15_4_2", false, false));
+		foreach (Coroutine assetLoad in loadAssetsInOrder(13, 15, 8, moveDeltaX, moveDeltaZ, quadList,
+			"quad_6_7_1_1",
+			"A24_I_go0", "A24_I_go1", "A24_I_go2", "A24_I_go3",
+			"A24_II_go0", "A24_II_go1", "A24_II_go2", "A24_II_go3",
+			"A24Entry_to_I_go0", "A24Entry_to_I_go1", "A24Entry_to_I_go2", "A24Entry_to_I_go3",
+			"WittstockEntryWest_go0", "WittstockEntryWest_go1", "WittstockEntryWest_go2", "WittstockEntryWest_go3",
+			// Each _COLL name repeats the go3 name of one of the four groups above. Here too they
+			// are loaded after every go0 to go3 entry, under their own consecutive paths 25 to 28.
+			"A24_I_go3_COLL", "A24_II_go3_COLL", "A24Entry_to_I_go3_COLL", "WittstockEntryWest_go3_COLL",
+			"DontSplit",
+			"go_Quad_13_15_1_2", "go_Quad_13_15_1_3", "go_Quad_13_15_2_2", "go_Quad_13_15_2_3",
+			"go_Quad_13_15_3_2", "go_Quad_13_15_3_3", "go_Quad_13_15_4_2"))
+			yield return assetLoad;
 
 		if (cd == GameHelper.CardinalDirection.Center)
 			GameHelper.Base.script_StreamingHandler.loadingComplete_Center = true;
@@ -272,12 +263,12 @@
 		List<GameObject> quadList = GameHelper.Base.script_StreamingHandler.getQuadList(cd);
 		quadList.Clear();
 
-		// As in every loader, the deltas and list fetched above for cd are passed unchanged to all
-		// four calls. Only the path, the name and the two flags differ from call to call.
-		yield return StartCoroutine(loadAsset("quad_13_16/7", moveDeltaX, moveDeltaZ, quadList, "quad_6_8_1_0", true, true));
-		yield return StartCoroutine(loadAsset("quad_13_16/8", moveDeltaX, moveDeltaZ, quadList, "Decostreet_from_7_8_go0", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_16/9", moveDeltaX, moveDeltaZ, quadList, "Decostreet_from_7_8_go1", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_16/10", moveDeltaX, moveDeltaZ, quadList, "Decostreet_from_7_8_go2", false, false));
+		// As in every loader, the deltas and list fetched above for cd are used unchanged for all
+		// four assets. Only the path, the name and the two flags differ from asset to asset.
+		foreach (Coroutine assetLoad in loadAssetsInOrder(13, 16, 7, moveDeltaX, moveDeltaZ, quadList,
+			"quad_6_8_1_0",
+			"Decostreet_from_7_8_go0", "Decostreet_from_7_8_go1", "Decostreet_from_7_8_go2"))
+			yield return assetLoad;
 
 		if (cd == GameHelper.CardinalDirection.Center)
 			GameHelper.Base.script_StreamingHandler.loadingComplete_Center = true;
@@ -304,31 +295,18 @@
 		List<GameObject> quadList = GameHelper.Base.script_StreamingHandler.getQuadList(cd);
 		quadList.Clear();
 
-		yield return StartCoroutine(loadAsset("quad_13_17/8", moveDeltaX, moveDeltaZ, quadList, "quad_6_8_1_1", true, true));
-		yield return StartCoroutine(loadAsset("quad_13_17/9", moveDeltaX, moveDeltaZ, quadList, "A19_from_6_9_to_7_8_go0", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_17/10", moveDeltaX, moveDeltaZ, quadList, "A19_from_6_9_to_7_8_go1", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_17/11", moveDeltaX, moveDeltaZ, quadList, "A19_from_6_9_to_7_8_go2", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_17/12", moveDeltaX, moveDeltaZ, quadList, "A19_from_6_9_to_7_8_go3", false, false));
-		// The names A19_I_go0 to go3 also appear in quad 13,19, but there they are paired with
-		// paths under quad_13_19. The path argument, not the name alone, differs between the two
-		// quads.
-		yield return StartCoroutine(loadAsset("quad_13_17/13", moveDeltaX, moveDeltaZ, quadList, "A19_I_go0", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_17/14", moveDeltaX, moveDeltaZ, quadList, "A19_I_go1", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_17/15", moveDeltaX, moveDeltaZ, quadList, "A19_I_go2", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_17/16", moveDeltaX, moveDeltaZ, quadList, "A19_I_go3", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_17/17", moveDeltaX, moveDeltaZ, quadList, "A19_to_7_8_go0", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_17/18", moveDeltaX, moveDeltaZ, quadList, "A19_to_7_8_go1", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_17/19", moveDeltaX, moveDeltaZ, quadList, "A19_to_7_8_go2", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_17/20", moveDeltaX, moveDeltaZ, quadList, "A19_to_7_8_go3", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_17/21", moveDeltaX, moveDeltaZ, quadList, "A19_from_6_9_to_7_8_go3_COLL", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_17/22", moveDeltaX, moveDeltaZ, quadList, "A19_I_go3_COLL", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_17/23", moveDeltaX, moveDeltaZ, quadList, "A19_to_7_8_go3_COLL", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_17/24", moveDeltaX, moveDeltaZ, quadList, "DontSplit", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_17/25", moveDeltaX, moveDeltaZ, quadList, "go_Quad_13_17_3_3", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_17/26", moveDeltaX, moveDeltaZ, quadList, "go_Quad_13_17_3_4", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_17/27", moveDeltaX, moveDeltaZ, quadList, "go_Quad_13_17_4_2", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_17/28", moveDeltaX, moveDeltaZ, quadList, "go_Quad_13_17_4_3", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_17/29", moveDeltaX, moveDeltaZ, quadList, "go_Quad_13_17_4_4", false, false));
+		foreach (Coroutine assetLoad in loadAssetsInOrder(13, 17, 8, moveDeltaX, moveDeltaZ, quadList,
+			"quad_6_8_1_1",
+			"A19_from_6_9_to_7_8_go0", "A19_from_6_9_to_7_8_go1", "A19_from_6_9_to_7_8_go2", "A19_from_6_9_to_7_8_go3",
+			// The names A19_I_go0 to go3 also appear in quad 13,19. The quad numbers passed above,
+			// not the names alone, decide which folder they are loaded from.
+			"A19_I_go0", "A19_I_go1", "A19_I_go2", "A19_I_go3",
+			"A19_to_7_8_go0", "A19_to_7_8_go1", "A19_to_7_8_go2", "A19_to_7_8_go3",
+			"A19_from_6_9_to_7_8_go3_COLL", "A19_I_go3_COLL", "A19_to_7_8_go3_COLL",
+			"DontSplit",
+			"go_Quad_13_17_3_3", "go_Quad_13_17_3_4",
+			"go_Quad_13_17_4_2", "go_Quad_13_17_4_3", "go_Quad_13_17_4_4"))
+			yield return assetLoad;
 
 		if (cd == GameHelper.CardinalDirection.Center)
 			GameHelper.Base.script_StreamingHandler.loadingComplete_Center = true;
@@ -356,42 +334,21 @@
 		List<GameObject> quadList = GameHelper.Base.script_StreamingHandler.getQuadList(cd);
 		quadList.Clear();
 
-		yield return StartCoroutine(loadAsset("quad_13_18/8", moveDeltaX, moveDeltaZ, quadList, "quad_6_9_1_0", true, true));
-		yield return StartCoroutine(loadAsset("quad_13_18/9", moveDeltaX, moveDeltaZ, quadList, "A19_III_go0", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_18/10", moveDeltaX, moveDeltaZ, quadList, "A19_III_go1", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_18/11", moveDeltaX, moveDeltaZ, quadList, "A19_III_go2", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_18/12", moveDeltaX, moveDeltaZ, quadList, "A19_III_go3", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_18/13", moveDeltaX, moveDeltaZ, quadList, "A19_IV_go0", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_18/14", moveDeltaX, moveDeltaZ, quadList, "A19_IV_go1", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_18/15", moveDeltaX, moveDeltaZ, quadList, "A19_IV_go2", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_18/16", moveDeltaX, moveDeltaZ, quadList, "A19_IV_go3", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_18/17", moveDeltaX, moveDeltaZ, quadList, "A19_to_6_8_go0", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_18/18", moveDeltaX, moveDeltaZ, quadList, "A19_to_6_8_go1", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_18/19", moveDeltaX, moveDeltaZ, quadList, "A19_to_6_8_go2", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_18/20", moveDeltaX, moveDeltaZ, quadList, "A19_to_6_8_go3", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_18/21", moveDeltaX, moveDeltaZ, quadList, "Centerpart_go0", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_18/22", moveDeltaX, moveDeltaZ, quadList, "Centerpart_go1", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_18/23", moveDeltaX, moveDeltaZ, quadList, "Centerpart_go2", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_18/24", moveDeltaX, moveDeltaZ, quadList, "Centerpart_go3", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_18/25", moveDeltaX, moveDeltaZ, quadList, "Section-01_go0", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_18/26", moveDeltaX, moveDeltaZ, quadList, "Section-01_go1", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_18/27", moveDeltaX, moveDeltaZ, quadList, "Section-01_go2", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_18/28", moveDeltaX, moveDeltaZ, quadList, "Section-01_go3", false, false));
-		// The five _COLL entries follow the same group order as the go0 to go3 blocks above, on
-		// paths 29 to 33.
-		yield return StartCoroutine(loadAsset("quad_13_18/29", moveDeltaX, moveDeltaZ, quadList, "A19_III_go3_COLL", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_18/30", moveDeltaX, moveDeltaZ, quadList, "A19_IV_go3_COLL", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_18/31", moveDeltaX, moveDeltaZ, quadList, "A19_to_6_8_go3_COLL", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_18/32", moveDeltaX, moveDeltaZ, quadList, "Centerpart_go3_COLL", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_18/33", moveDeltaX, moveDeltaZ, quadList, "Section-01_go3_COLL", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_18/34", moveDeltaX, moveDeltaZ, quadList, "DontSplit", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_18/35", moveDeltaX, moveDeltaZ, quadList, "go_Quad_13_18_2_3", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_18/36", moveDeltaX, moveDeltaZ, quadList, "go_Quad_13_18_2_4", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_18/37", moveDeltaX, moveDeltaZ, quadList, "go_Quad_13_18_3_1", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_18/38", moveDeltaX, moveDeltaZ, quadList, "go_Quad_13_18_3_2", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_18/39", moveDeltaX, moveDeltaZ, quadList, "go_Quad_13_18_3_3", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_18/40", moveDeltaX, moveDeltaZ, quadList, "go_Quad_13_18_3_4", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_18/41", moveDeltaX, moveDeltaZ, quadList, "go_Quad_13_18_4_1", false, false));
+		foreach (Coroutine assetLoad in loadAssetsInOrder(13, 18, 8, moveDeltaX, moveDeltaZ, quadList,
+			"quad_6_9_1_0",
+			"A19_III_go0", "A19_III_go1", "A19_III_go2", "A19_III_go3",
+			"A19_IV_go0", "A19_IV_go1", "A19_IV_go2", "A19_IV_go3",
+			"A19_to_6_8_go0", "A19_to_6_8_go1", "A19_to_6_8_go2", "A19_to_6_8_go3",
+			"Centerpart_go0", "Centerpart_go1", "Centerpart_go2", "Centerpart_go3",
+			"Section-01_go0", "Section-01_go1", "Section-01_go2", "Section-01_go3",
+			// The five _COLL entries follow the same group order as the go0 to go3 rows above, on
+			// paths 29 to 33.
+			"A19_III_go3_COLL", "A19_IV_go3_COLL", "A19_to_6_8_go3_COLL", "Centerpart_go3_COLL", "Section-01_go3_COLL",
+			"DontSplit",
+			"go_Quad_13_18_2_3", "go_Quad_13_18_2_4",
+			"go_Quad_13_18_3_1", "go_Quad_13_18_3_2", "go_Quad_13_18_3_3", "go_Quad_13_18_3_4",
+			"go_Quad_13_18_4_1"))
+			yield return assetLoad;
 
 		if (cd == GameHelper.CardinalDirection.Center)
 			GameHelper.Base.script_StreamingHandler.loadingComplete_Center = true;
@@ -419,34 +376,19 @@
 		List<GameObject> quadList = GameHelper.Base.script_StreamingHandler.getQuadList(cd);
 		quadList.Clear();
 
-		yield return StartCoroutine(loadAsset("quad_13_19/8", moveDeltaX, moveDeltaZ, quadList, "quad_6_9_1_1", true, true));
-		yield return StartCoroutine(loadAsset("quad_13_19/9", moveDeltaX, moveDeltaZ, quadList, "A19_from_6_10_go0", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_19/10", moveDeltaX, moveDeltaZ, quadList, "A19_from_6_10_go1", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_19/11", moveDeltaX, moveDeltaZ, quadList, "A19_from_6_10_go2", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_19/12", moveDeltaX, moveDeltaZ, quadList, "A19_from_6_10_go3", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_19/13", moveDeltaX, moveDeltaZ, quadList, "A19_I_go0", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_19/14", moveDeltaX, moveDeltaZ, quadList, "A19_I_go1", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_19/15", moveDeltaX, moveDeltaZ, quadList, "A19_I_go2", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_19/16", moveDeltaX, moveDeltaZ, quadList, "A19_I_go3", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_19/17", moveDeltaX, moveDeltaZ, quadList, "A19_II_go0", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_19/18", moveDeltaX, moveDeltaZ, quadList, "A19_II_go1", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_19/19", moveDeltaX, moveDeltaZ, quadList, "A19_II_go2", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_19/20", moveDeltaX, moveDeltaZ, quadList, "A19_II_go3", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_19/21", moveDeltaX, moveDeltaZ, quadList, "DecoBridge_go0", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_19/22", moveDeltaX, moveDeltaZ, quadList, "DecoBridge_go1", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_19/23", moveDeltaX, moveDeltaZ, quadList, "DecoBridge_go2", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_19/24", moveDeltaX, moveDeltaZ, quadList, "DecoBridge_go3", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_19/25", moveDeltaX, moveDeltaZ, quadList, "A19_from_6_10_go3_COLL", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_19/26", moveDeltaX, moveDeltaZ, quadList, "A19_I_go3_COLL", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_19/27", moveDeltaX, moveDeltaZ, quadList, "A19_II_go3_COLL", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_19/28", moveDeltaX, moveDeltaZ, quadList, "DontSplit", false, false));
-		// Among these loaders, the FMOD name appears only in this quad. Like the other entries it
-		// goes through loadAsset with both flags false, in its fixed place after DontSplit.
-		yield return StartCoroutine(loadAsset("quad_13_19/29", moveDeltaX, moveDeltaZ, quadList, "FMOD", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_19/30", moveDeltaX, moveDeltaZ, quadList, "go_Quad_13_19_3_1", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_19/31", moveDeltaX, moveDeltaZ, quadList, "go_Quad_13_19_3_2", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_19/32", moveDeltaX, moveDeltaZ, quadList, "go_Quad_13_19_3_3", false, false));
-		yield return StartCoroutine(loadAsset("quad_13_19/33", moveDeltaX, moveDeltaZ, quadList, "go_Quad_13_19_3_4", false, false));
+		foreach (Coroutine assetLoad in loadAssetsInOrder(13, 19, 8, moveDeltaX, moveDeltaZ, quadList,
+			"quad_6_9_1_1",
+			"A19_from_6_10_go0", "A19_from_6_10_go1", "A19_from_6_10_go2", "A19_from_6_10_go3",
+			"A19_I_go0", "A19_I_go1", "A19_I_go2", "A19_I_go3",
+			"A19_II_go0", "A19_II_go1", "A19_II_go2", "A19_II_go3",
+			"DecoBridge_go0", "DecoBridge_go1", "DecoBridge_go2", "DecoBridge_go3",
+			"A19_from_6_10_go3_COLL", "A19_I_go3_COLL", "A19_II_go3_COLL",
+			"DontSplit",
+			// Among these loaders, the FMOD name appears only in this quad. It is loaded like the
+			// other entries, in its fixed place after DontSplit.
+			"FMOD",
+			"go_Quad_13_19_3_1", "go_Quad_13_19_3_2", "go_Quad_13_19_3_3", "go_Quad_13_19_3_4"))
+			yield return assetLoad;
 
 		if (cd == GameHelper.CardinalDirection.Center)
 			GameHelper.Base.script_StreamingHandler.loadingComplete_Center = true;
